A form widget's default appearance string is read by two parsers that disagree, and is overwritten carelessly. The font is missed when a line break touches the operator, the first font operator wins although the last colour does, "sc" colours depend on the machine's culture, and a colour or font operator with missing operands can throw. Setting the text colour or font discards every other operator, such as character spacing. Setting the colour also loses a font reference that could not be loaded. Read the string one consistent way, treat malformed colours as black, and keep whatever is not being replaced.

The default appearance string under /DA is a small piece of content stream: operands followed by operators, in an order the producing program chooses. This class takes it apart in two places. The TextColor getter scans words backwards for a colour operator, and LoadAppearance scans for "Tf". Each has its own splitting rule and its own idea of which match counts, so the same string can be understood by one and misread by the other.

The splitting is the clearest mismatch. TextColor splits on space, line feed and carriage return, while LoadAppearance splits on the space alone. Take "/Helv 12 Tf", a line feed, then "0 g". TextColor finds "g" and returns black. LoadAppearance gets the words "/Helv", "12", one word made of "Tf", the line feed and "0", and finally "g". Nothing equals "Tf", so the name stays empty and the font field keeps its previous value, which for a freshly loaded widget is probably null.

That null then does damage later. The TextColor setter passes this.font along with the new colour, and a null font contributes no font part to the rebuilt string. Since /DA is overwritten as a whole, choosing red on that widget leaves only something like "1 0 0 rg ", and the reference to /Helv at 12 points is gone from the widget. The same happens when the name is read correctly but no font can be built from the resource.

The overwrite loses more than fonts. Start from "/Helv 12 Tf 2 Tc 0 g" with the font loaded and set the colour to red. Today the string becomes roughly "/Helv 12 Tf 1 0 0 rg ", and the character spacing has disappeared although nobody asked for that. With the new code the result is "/Helv 12 Tf 1 0 0 rg 2 Tc ". The freshly built part still comes first, so a string holding only a font and a fill colour is written exactly as it is now.

There are two smaller reading faults. The "sc" branch calls double.TryParse without a culture, while its neighbours use the invariant one. For "0 0.5 1 sc" under a French culture, the backward walk accepts "1", fails on "0.5" and stops, so one number remains and the text reads as white gray. With the invariant culture all three numbers are collected and the answer is RGB(0,128,255), the same as the "rg" form of that string gives.

The other is which font operator wins. The LoadAppearance loop runs from the end but never stops at a match, so the earliest "Tf" overwrites the later ones. For "/Helv 0 Tf /Cour 10 Tf" it keeps /Helv at size 0. A content stream is executed in order, so /Cour at 10 is the font actually in force, and taking the last one also matches how the colour is chosen. This is a deliberate difference in result for strings with several font operators.

I want one parser that returns operators with their operands, and both readers and the writer built on top of it. Patching the split characters and the culture in place would cure two symptoms, but the writer needs to know where each operator begins and ends before it can keep some and drop others. Once that structure exists, keeping the old scans beside it makes little sense. A private nested class holding a name and its operand words is enough, and nothing outside this class has to learn about it.

The parser has to decide which words are operators. Treating every word that starts with a letter as one is tempting, but a name written without its slash, as in "Helv 12 Tf", is accepted today because LoadAppearance simply takes the word two places before "Tf". I therefore recognise a fixed list of text, colour and graphics state operators and let any other word count as an operand, so that string still yields "Helv" and 12. I also break words before a slash, since "0 g/Helv 12 Tf" is legal and currently hides both the colour and the operand boundary.

Malformed strings need a defined answer. A string starting with "g" makes the getter index words[-1] and throw, and a leading "Tf" does the same in LoadAppearance. A property getter should not fail because a document is sloppy. When the last colour operator lacks usable numbers the result becomes black, which is what an "sc" with an odd operand count already yields. A "Tf" with fewer than two operands counts as no font. If there are more numbers than needed, the ones nearest the operator are used, as now.

On the writing side, every fill colour operator has to go, including "cs" and "scn", which TextColor does not read. If "cs" stayed behind the new "rg" it would switch the colour space and reset the colour just chosen. Stroke operators such as "RG" are a separate setting and stay. I leave "scn" unread, because its operands can refer to colour spaces this class does not resolve, so a string with only that operator still reports black.

The font operator is the delicate one. Setting Font, even to null, is a statement about the font, so the old "Tf" is dropped and assigning null still clears it. Setting TextColor says nothing about the font, so when no font object is held the existing "Tf" has to survive. I keep the two-argument UpdateDefaultAppearance with its signature and its replacing behaviour for the font, and put the choice into a private method that the colour setter calls directly.

BuildFontAndColorOperators is virtual, and the check box widget overrides it, so the text it returns may hold operators I do not expect, possibly a "Tf" even for a null font. For that reason I parse the freshly built text too and skip any existing operator it already writes. Without that rule, repeated assignments could pile up duplicates. A separating space is added only when the built text does not already end in one.

The retained operators come from ActionHandler.GetDefaultAppearance, the same source the readers use. It probably also looks beyond the widget for an inherited string, which still has to be checked. If so, keeping those operators is right, because a /DA on the widget itself then takes the place of the inherited one. The /DR handling stays as it is: the font dictionary is still replaced by one holding the new font, and a null font leaves /DR alone, so a retained "Tf" keeps whatever resources it had.

Tests should set /DA directly and pin these outcomes. A line feed before or after "Tf" must still load the font, and two "Tf" operators must give the last. "0 0.5 1 sc" must read as RGB(0,128,255) under a comma culture, and a lone "g" must read as black. Changing the colour must keep "2 Tc" and, with no font loaded, the "/Helv 12 Tf" part. Assigning a null font must remove "Tf" but keep the spacing, and assigning the same colour twice must leave the string identical after the second call.

@@ -3,8 +3,10 @@
  * visibility, tab order and focus/blur actions as properties that read and write the entries under
  * /BS, /MK, /DA, /DR and /AA. Most setters edit the raw dictionary first and then call
  * RebuildStandardAppearance, so the drawn appearance follows the stored values. The text colour
- * and font are kept in the /DA string: BuildFontAndColorOperators writes it, TextColor parses it
- * back, and LoadAppearance reads the font name and size from it to rebuild the font.
+ * and font are kept in the /DA string: BuildFontAndColorOperators builds them, TextColor reads the
+ * colour back, and LoadAppearance reads the font name and size from it to rebuild the font. Both
+ * read through ParseDefaultAppearance, and WriteDefaultAppearance uses it too, to keep the
+ * operators that are not being replaced.
  * DrawBackground and DrawBorder paint onto an appearance canvas, and DrawBorder returns the inner
  * rectangle left after the border insets. TabOrder is not stored anywhere; it comes from the
  * widget's position among the page's annotations.
@@ -44,10 +46,40 @@
 
 
         /// <summary>
-        /// Font used in the default appearance. Set through Font, or rebuilt from the /DA "Tf"
-        /// operator and the font resources in LoadAppearance.
+        /// Font used in the default appearance. Set through Font, or rebuilt from the last /DA
+        /// "Tf" operator and the font resources in LoadAppearance.
         /// </summary>
         private PDFFontBase font;
+
+        /// <summary>
+        /// Operators recognised in a default appearance string. Any other word is taken as an
+        /// operand, so a font name written without its slash still belongs to its "Tf".
+        /// </summary>
+        private static readonly string[] appearanceOperators = new string[] {
+            "g", "rg", "k", "cs", "sc", "scn", "G", "RG", "K", "CS", "SC", "SCN",
+            "Tf", "Tc", "Tw", "Tz", "TL", "Tr", "Ts", "Td", "TD", "Tm", "T*",
+            "w", "J", "j", "M", "d", "i", "ri", "gs", "cm", "q", "Q", "BT", "ET" };
+
+        /// <summary>
+        /// Operators that affect the fill colour. All of them give way when a new text colour is
+        /// written.
+        /// </summary>
+        private static readonly string[] fillColorOperators = new string[] { "g", "rg", "k", "cs", "sc", "scn" };
+
+        /// <summary>
+        /// One operator of a default appearance string with the operands written before it.
+        /// </summary>
+        private sealed class DefaultAppearanceOperator
+        {
+            public readonly string Name;
+            public readonly List<string> Operands;
+
+            public DefaultAppearanceOperator(string name, List<string> operands)
+            {
+                Name = name;
+                Operands = operands;
+            }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -372,89 +404,23 @@
         {
             get
             {
-                // Black gray is returned when there is no default appearance string or it holds
-                // no color operator.
-                PDFDeviceColor textColor = new PDFGrayColor(0);
-                // The default appearance string is split on whitespace, and the tokens are scanned
-                // from the end, looking for a colour operator whose operands come just before it.
-                string fnt = ActionHandler.GetDefaultAppearance(RawAnnotation);
-                if(fnt != "")
-                {
-                    string[] words = fnt.Split(new char[] {' ','\n','\r'}, StringSplitOptions.RemoveEmptyEntries);
-
-
-                    for (int i = words.Length - 1; i >= 0; i--)
-                    {
-                        switch (words[i])
-                        {
-                            case "g":
-                                // For "g" the single operand just before it is the gray level.
-                                double redFirst = double.Parse(words[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
-                                textColor = new PDFGrayColor(redFirst);
-                                break;
-
-                            case "rg":
-                                double redFirst1 = double.Parse(words[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
-                                double redSecond1 = double.Parse(words[i - 2], NumberStyles.Float, CultureInfo.InvariantCulture);
-                                double redThird1 = double.Parse(words[i - 3], NumberStyles.Float, CultureInfo.InvariantCulture);
-                                // Operands are read back to front, so redThird1 is the first (red)
-                                // operand. Each is scaled to a byte with rounding: "0 0.5 1 rg"
-                                // gives 0*255+0.5 = 0, 0.5*255+0.5 = 128 and 255.5 = 255, that is
-                                // RGB(0,128,255).
-                                textColor = new PDFRgbColor((byte)(redThird1 * 255 + 0.5), (byte)(redSecond1 * 255 + 0.5), (byte)(redFirst1 * 255 + 0.5));
-                                break;
-
-                            case "k":
-                                double kFirst = double.Parse(words[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
-                                double kSecond = double.Parse(words[i - 2], NumberStyles.Float, CultureInfo.InvariantCulture);
-                                double kThird = double.Parse(words[i - 3], NumberStyles.Float, CultureInfo.InvariantCulture);
-                                double kFourth = double.Parse(words[i - 4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                                // The four operands before "k" are passed in their written order
-                                // as C, M, Y, K.
-                                textColor = new PDFCmykColor(kFourth, kThird, kSecond, kFirst);
-                                break;
-
-                            case "sc":
-
-                                // For "sc" every number directly before the operator is collected,
-                                // stopping at the first token that is not a number. The count
-                                // picks the colour space: 1 gray, 3 RGB, 4 CMYK; any other count
-                                // leaves the default black.
-                                List<double> doubleArray = new List<double>();
-                                for (int j = i - 1; j >= 0; j--)
-                                {
-                                    double val = 0;
-                                    if (!double.TryParse(words[j], out val))
-                                        break;
-                                    doubleArray.Insert(0, val);
-                                }
-                                switch (doubleArray.Count)
-                                {
-                                    case 1:
-                                        textColor = new PDFGrayColor(doubleArray[0]);
-                                        break;
-                                    case 3:
-                                        textColor = new PDFRgbColor((byte)(doubleArray[0] * 255 + 0.5), (byte)(doubleArray[1] * 255 + 0.5), (byte)(doubleArray[2] * 255 + 0.5));
-                                        break;
-                                    case 4:
-                                        textColor = new PDFCmykColor(doubleArray[0], doubleArray[1], doubleArray[2], doubleArray[3]);
-                                        break;
-                                }
-                                break;
-                        }
-                        // The loop stops at the first color operator met while scanning backward,
-                        // so the last color operator in the string is the one used.
-                        if (words[i] == "g" || words[i] == "rg" || words[i] == "k" || words[i] == "sc")
-                            break;
-                    }
-                }
+                // The last colour operator in the string is the one used. Black gray is returned
+                // when there is none, or when its operands do not make up a colour.
+                PDFDeviceColor textColor = null;
+                DefaultAppearanceOperator colorOperator = FindLastOperator(
+                    ParseDefaultAppearance(ActionHandler.GetDefaultAppearance(RawAnnotation)), "g", "rg", "k", "sc");
+                if (colorOperator != null)
+                    textColor = CreateFillColor(colorOperator);
+                if (textColor == null)
+                    textColor = new PDFGrayColor(0);
                 return textColor;
             }
             set
             {
-                // The current font is written together with the new colour, so the /DA string
-                // keeps its font part and only the colour changes.
-                UpdateDefaultAppearance(this.font, value);
+                // The current font is written together with the new colour. When no font object is
+                // held, the font operator already in the string is kept, so only the colour
+                // changes.
+                WriteDefaultAppearance(this.font, value, this.font == null);
                 RebuildStandardAppearance();
             }
         }
@@ -520,6 +486,7 @@
                     (this.font as TrueTypeFont).IsFontSubset = false;
                 // TextColor is read from the old /DA string before UpdateDefaultAppearance
                 // rewrites it, so the existing text colour is carried over into the new string.
+                // The old font operator is dropped even when the new font is null.
                 UpdateDefaultAppearance(this.font, this.TextColor);
                 RebuildStandardAppearance();
             }
@@ -683,24 +650,19 @@
         internal override void LoadAppearance()
         {
             base.LoadAppearance();
-            // The font resource name and size are read from the /DA "name size Tf" operator. The
-            // loop does not stop at a match, so if several "Tf" appear, the values of the first
-            // one in the string are the ones kept.
+            // The font resource name and size are read from the /DA "name size Tf" operator. If
+            // several "Tf" appear, the last one is used, as it is the one in force when the text
+            // is drawn. A "Tf" with fewer than two operands counts as no font reference.
             string fontObject = "";
             double size = 0;            
-            string fnt = ActionHandler.GetDefaultAppearance(RawAnnotation);
-            if(fnt != "")
-            {
-                string[] words = fnt.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = words.Length - 1; i >= 0; i--)
-                    if (words[i] == "Tf")
-                    {
-                        if (i - 2 >= 0)
-                            fontObject = words[i - 2];
-                        // The size stays 0 if its token does not parse as an invariant-culture
-                        // number.
-                        double.TryParse(words[i - 1],NumberStyles.Float, CultureInfo.InvariantCulture, out size);
-                    }
+            DefaultAppearanceOperator fontOperator = FindLastOperator(
+                ParseDefaultAppearance(ActionHandler.GetDefaultAppearance(RawAnnotation)), "Tf");
+            if (fontOperator != null && fontOperator.Operands.Count >= 2)
+            {
+                int last = fontOperator.Operands.Count - 1;
+                fontObject = fontOperator.Operands[last - 1];
+                // The size stays 0 if its token does not parse as an invariant-culture number.
+                double.TryParse(fontOperator.Operands[last], NumberStyles.Float, CultureInfo.InvariantCulture, out size);
             }
             // An empty name or a bare "/" means no usable font reference, and then the font field
             // keeps its previous value.
@@ -755,7 +717,8 @@
         internal virtual string BuildFontAndColorOperators(PDFFontBase font, string fontResourceID, PDFDeviceColor textColor)
         {
             // With no resource ID given, the font's own name is used, so the /DA string matches
-            // the /DR /Font key that UpdateDefaultAppearance writes.
+            // the /DR /Font key that WriteDefaultAppearance writes. A null font gives no Tf part;
+            // whether an existing one is kept is decided in WriteDefaultAppearance.
             if(fontResourceID == "" && font != null)fontResourceID = font.FontName;
             string fontStr = "";
             
@@ -786,9 +749,18 @@
 
         internal void UpdateDefaultAppearance(PDFFontBase font, PDFDeviceColor textColor)        
         {
+            WriteDefaultAppearance(font, textColor, false);
+        }
+
+        private void WriteDefaultAppearance(PDFFontBase font, PDFDeviceColor textColor, bool keepFontOperator)
+        {
             string feature = BuildFontAndColorOperators(font, "", textColor);
-            // /DA is overwritten as a whole, so any other operators that were in the string are
-            // lost.
+            // /DA is overwritten as a whole, so the operators that are not being replaced are
+            // collected from the old string first and put after the new font and colour.
+            string retained = GetRetainedOperators(feature, keepFontOperator);
+            if (retained != "" && feature != "" && !feature.EndsWith(" "))
+                feature += " ";
+            feature += retained;
             this.RawAnnotation.SetText("/DA", feature);
 
             if(font != null)
@@ -806,6 +778,99 @@
                 cosFonts[font.FontName] = font.FontDictionaryObject;
                 counter["/Font"] = cosFonts;
             }
+        }
+
+        private string GetRetainedOperators(string written, bool keepFontOperator)
+        {
+            List<DefaultAppearanceOperator> writtenOperators = ParseDefaultAppearance(written);
+            string retained = "";
+            foreach (DefaultAppearanceOperator current in ParseDefaultAppearance(ActionHandler.GetDefaultAppearance(RawAnnotation)))
+            {
+                if (Array.IndexOf(fillColorOperators, current.Name) >= 0)
+                    continue;
+                if (current.Name == "Tf" && !keepFontOperator)
+                    continue;
+                // An operator that the new text sets itself is not repeated, so the string does
+                // not grow with every assignment.
+                if (FindLastOperator(writtenOperators, current.Name) != null)
+                    continue;
+                foreach (string operand in current.Operands)
+                    retained += operand + " ";
+                retained += current.Name + " ";
+            }
+            return retained;
+        }
+
+        private static List<DefaultAppearanceOperator> ParseDefaultAppearance(string text)
+        {
+            List<DefaultAppearanceOperator> operators = new List<DefaultAppearanceOperator>();
+            List<string> operands = new List<string>();
+            // A slash starts a new name even without whitespace before it, as in "0 g/Helv 12 Tf".
+            string[] words = text.Replace("/", " /").Split(new char[] { ' ', '\t', '\n', '\r', '\f', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (Array.IndexOf(appearanceOperators, word) >= 0)
+                {
+                    operators.Add(new DefaultAppearanceOperator(word, operands));
+                    operands = new List<string>();
+                }
+                else
+                    operands.Add(word);
+            }
+            // Operands left over without an operator have no meaning and are ignored.
+            return operators;
+        }
+
+        private static DefaultAppearanceOperator FindLastOperator(List<DefaultAppearanceOperator> operators, params string[] names)
+        {
+            for (int i = operators.Count - 1; i >= 0; i--)
+                if (Array.IndexOf(names, operators[i].Name) >= 0)
+                    return operators[i];
+            return null;
+        }
+
+        private static PDFDeviceColor CreateFillColor(DefaultAppearanceOperator colorOperator)
+        {
+            // Every number directly before the operator is collected in its written order,
+            // stopping at the first operand that is not a number.
+            List<double> numbers = new List<double>();
+            for (int i = colorOperator.Operands.Count - 1; i >= 0; i--)
+            {
+                double number = 0;
+                if (!double.TryParse(colorOperator.Operands[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    break;
+                numbers.Insert(0, number);
+            }
+            // For "sc" the count of numbers picks the colour space; the others have a fixed count
+            // and use the numbers nearest to the operator.
+            int count = numbers.Count;
+            switch (colorOperator.Name)
+            {
+                case "g":
+                    count = 1;
+                    break;
+                case "rg":
+                    count = 3;
+                    break;
+                case "k":
+                    count = 4;
+                    break;
+            }
+            int first = numbers.Count - count;
+            if (first < 0)
+                return null;
+            switch (count)
+            {
+                case 1:
+                    return new PDFGrayColor(numbers[first]);
+                case 3:
+                    // Each component is scaled to a byte with rounding: "0 0.5 1 rg" gives
+                    // RGB(0,128,255).
+                    return new PDFRgbColor((byte)(numbers[first] * 255 + 0.5), (byte)(numbers[first + 1] * 255 + 0.5), (byte)(numbers[first + 2] * 255 + 0.5));
+                case 4:
+                    return new PDFCmykColor(numbers[first], numbers[first + 1], numbers[first + 2], numbers[first + 3]);
+            }
+            return null;
         }
 
         internal virtual void DrawBackground(PDFAnnotationAppearance widgetAppearance)
